The only test of values handed back at the next start covers the server and polling fields. For the cloud step it checks just that an untouched cloud minutes value stays at 15. Nothing shows that a changed client ID or changed cloud minutes survive a restart, or that a server list with several entries or a port comes back as entered. Nothing shows that values survive more than one restart. I want the cloud step and the server list covered too, so a break in how the form restores its values shows up in the tests.

The first test in this class builds one host and reads the form. It sets the server to "10.1.2.3" and polling to 120, then builds a second host. Before starting that second host it copies every item's key and value into `second.Args.Values`, wrapping each value in a `DriverEntityValue`. That is how the host hands values back at the next start. The test then asserts three values on the second host: the server string, polling 120, and cloud minutes 15. The last one was never touched, so the only thing it proves for the cloud step is that a default stays a default.

That leaves a gap in the coverage this file is meant to give. The cloud step has its own items, and the test lists them in order: client ID, client secret, the window action, token, cloud and cloud minutes. None of them is ever changed and then read back after a restart. If the driver restored step-1 values correctly but dropped or reset the step-2 ones, every current test would still pass. The same goes for the server field. It is only ever handed back as a single bare address. The save test shows the field takes a comma-separated list, and the other tests use the "127.0.0.1:" plus port form, so the form clearly accepts more than one bare address.

The copying of values from one host into the next is written inline, once, in a single `foreach`. I want to do the same thing in two more tests, once of them twice in a chain, so I lift it into a private static helper `handedBack`. It takes a started host and returns an unstarted `TestHost` whose `Args.Values` hold every item of the given host, wrapped exactly as today. It returns the host unstarted so the caller can write `using (TestHost second = handedBack(first).Start())`. That matches the `new TestHost().Start()` pattern the file already uses, since `Start` returns the host.

Every assertion here also reads `host.Items.Single(i => i.Key == key).Value`, so a second helper `valueOf` returns that as `object`. Assertions such as `Assert.Equal(120L, valueOf(second, cPolling))` then infer `object` for both arguments. That is exactly what the current `Assert.Equal(120L, second.Items.Single(...).Value)` does, so boxed long against boxed long still compares by value.

I could have moved these helpers into `TestHost`, where `until`, `marker` and `codeAt` probably live. But that class is shared with other test files, and the hand-back copy only matters to tests of this form. Keeping the helpers private in this class leaves the shared host alone. I name them in lower case to match how the file calls `until`, `marker` and `code`.

The cloud keys now appear in more than one test, so I add constants next to `cPolling`. These are `cClientID` for "2/Daikin/C1C_ClientID" and `cCloudMinutes` for "2/Daikin/C1C_CloudMinutes", and they follow the same step-slash-name form described in the comment above `cPolling`. In the first test the cloud minutes read goes through the constant. The order assertion on the cloud step keeps its literal array, because that array documents the whole step and I do not want to weaken its readability.

The first test keeps all of its checks with the same expected values. It still expects "10.1.2.3" for the server, 120 for polling and 15 for cloud minutes. Only the construction changes, now going through `handedBack`, and I reword the comment above it, since the values no longer go into `Args.Values` in plain sight. The second host is still disposed inside the first host's using block, as before.

The new cloud test starts a host and first asserts that cloud minutes shows 15. That default is already relied on by the first test. It then sets the client ID to "id" and cloud minutes to 30, and restarts from those values. With the present code nothing covers this case. Under the new test, the second host must show "id" and 30. A third host, built from the second, must show the same two values.

The chained restart matters because a value can survive one round and still fail the next. That happens if what the form shows after a restart is not in the same shape it accepts. The obvious risk is a long coming back as an int or a string. I do not turn the cloud on and I do not save. Turning it on would start link attempts against a cloud that is not there, and the first test reads values without saving either. I also leave the secret and token out, because whether the form shows them back as entered is not something this file establishes.

The server theory covers three inputs. The first is "10.1.2.3", which is what the first test already covers. The second is "10.1.2.3, 10.1.2.4", a list like the one the save test builds. The third is "127.0.0.1:8080", an address with a port. For each one, the string set on the first host must equal the string the second host shows. For the list, that means the comma and space stay as entered rather than the field being split or normalised on the way back. That is what a user expects to see when reopening the form. As in the first test, nothing is saved, so no link pass runs and no address needs to answer.

There are a few edge cases. The hosts in the chained test stay alive at the same time, three deep. The first test already holds two at once, so the driver evidently tolerates that. None of these tests touch the flag file or the development marker, but they stay in the "files" collection with the rest of the class, so they do not run alongside the flag test. I avoid an empty server value as an input, because an empty field may well be indistinguishable from a default and would prove nothing about restoring.

The tests pin down that the client ID and cloud minutes values the cloud step shows come back unchanged at the next start, and keep coming back after further starts. They also pin down that the server field returns exactly the text entered, whether it is a single address, a list or an address with a port. No existing check is loosened and no expected value in the current tests changes. The helpers only gather code that the first test already runs.

@@ -29,6 +29,12 @@
         /// </summary>
         private const string cPolling = "1/PollingSeconds";
 
+        /// <summary>
+        /// Cloud step items whose values are checked after the next start.
+        /// </summary>
+        private const string cClientID = "2/Daikin/C1C_ClientID";
+        private const string cCloudMinutes = "2/Daikin/C1C_CloudMinutes";
+
         [Fact]
         public void FormListsBothStepsAndShowsValuesHandedBackAtTheNextStart()
         {
@@ -46,17 +52,55 @@
                 Assert.Equal(60L, first.Items.Single(i => i.Key == cPolling).Value);
                 first.Set(cServer, "10.1.2.3").Set(cPolling, 120L);
 
-                // The second host gets the first host's values in Args.Values before Start, the
-                // way the host hands them back at the next start.
-                TestHost second = new TestHost();
-                foreach (ConfigurationItem item in first.Items) { second.Args.Values[item.Key] = new DriverEntityValue(item.Value); }
-                using (second.Start())
-                {
-                    Assert.Equal("10.1.2.3", second.Items.Single(i => i.Key == cServer).Value);
-                    Assert.Equal(120L, second.Items.Single(i => i.Key == cPolling).Value);
+                // The second host gets the first host's values before Start, the way the host
+                // hands them back at the next start.
+                using (TestHost second = handedBack(first).Start())
+                {
+                    Assert.Equal("10.1.2.3", valueOf(second, cServer));
+                    Assert.Equal(120L, valueOf(second, cPolling));
                     // Cloud minutes was never set on the first host, so its value 15 comes back
                     // unchanged.
-                    Assert.Equal(15L, second.Items.Single(i => i.Key == "2/Daikin/C1C_CloudMinutes").Value);
+                    Assert.Equal(15L, valueOf(second, cCloudMinutes));
+                }
+            }
+        }
+
+        [Fact]
+        public void CloudStepValuesAreHandedBackAtTheNextStart()
+        {
+            using (TestHost first = new TestHost().Start())
+            {
+                Assert.Equal(15L, valueOf(first, cCloudMinutes));
+                // The cloud stays off and nothing is saved, so no link pass runs.
+                first.Set(cClientID, "id").Set(cCloudMinutes, 30L);
+                using (TestHost second = handedBack(first).Start())
+                {
+                    Assert.Equal("id", valueOf(second, cClientID));
+                    Assert.Equal(30L, valueOf(second, cCloudMinutes));
+                    // A third start from the second host's values still shows them, so the values
+                    // keep their form when they go round more than once.
+                    using (TestHost third = handedBack(second).Start())
+                    {
+                        Assert.Equal("id", valueOf(third, cClientID));
+                        Assert.Equal(30L, valueOf(third, cCloudMinutes));
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("10.1.2.3")]
+        [InlineData("10.1.2.3, 10.1.2.4")]
+        [InlineData("127.0.0.1:8080")]
+        public void ServerFieldIsHandedBackAsEntered(string servers)
+        {
+            using (TestHost first = new TestHost().Start())
+            {
+                first.Set(cServer, servers);
+                using (TestHost second = handedBack(first).Start())
+                {
+                    // The field comes back as it was entered, a list not split or reordered.
+                    Assert.Equal(servers, valueOf(second, cServer));
                 }
             }
         }
@@ -220,5 +264,24 @@
                 Assert.Equal(reset, host.Stored("SAVE_1C1C_RefreshToken") == string.Empty);
             }
         }
+
+        /// <summary>
+        /// A host not yet started whose Args.Values hold every item value of the given host, the
+        /// way the host hands them back at the next start.
+        /// </summary>
+        private static TestHost handedBack(TestHost from)
+        {
+            TestHost next = new TestHost();
+            foreach (ConfigurationItem item in from.Items) { next.Args.Values[item.Key] = new DriverEntityValue(item.Value); }
+            return next;
+        }
+
+        /// <summary>
+        /// The value the form shows for the given key.
+        /// </summary>
+        private static object valueOf(TestHost host, string key)
+        {
+            return host.Items.Single(i => i.Key == key).Value;
+        }
     }
 }
